The version lookup only ever hands back the single newest row of TB_BST_VERSION. An app that is several versions behind therefore learns nothing about the versions in between, although each of those rows carries its own remark and its own ISENFORCE value, and either may matter to that user.

Please make it possible to ask for every version above a given version number, newest first, with an empty list when there is nothing newer. The fields should be read exactly as they are for the newest version, and the existing newest-version lookup must keep returning what it returns today.

GetLastVno asks for the rows whose VERSION_NUM equals the maximum and reads only the first of them. That answers "what is the newest version", but not "what have I missed". The in-between rows have their own VERSION_REMARK and ISENFORCE, and the query filters them out before any caller can look at them. An installation one version behind loses nothing by this; one that is three behind sees only the last of three sets of remarks.

Take a table with VERSION_NUM 3, 4 and 5, where row 4 has ISENFORCE "1" and row 5 has "0". An app on version 3 that goes through GetLastVno today gets row 5 alone, so the "1" on row 4 never reaches it. I want SelectNewer(3) to give rows 5 and 4 in that order, SelectNewer(4) to give row 5 only, and SelectNewer(5) to give an empty list. What "1" and "0" mean to the app is not for this class to decide; it only has to deliver the values.

The business layer calls SelectList() with no arguments, so a caller could in principle fetch everything and filter afterwards. That moves the comparison and the ordering into each caller and drags the whole table along for a question the database answers in one condition. Giving GetLastVno a parameter is no better, because it returns one TbBstVersion and this question needs a list. A separate method leaves the existing call from the business layer compiling and behaving as it does now.

The other choice is between an NHibernate criteria query and raw SQL through OrclHelper. Criteria would probably work, but it depends on how the entity is mapped, and null text columns might then come back as null where GetLastVno gives an empty string. I prefer the same raw route, so that the same row looks the same from both lookups. The only value placed in the SQL text is an int, so it is always a plain number and needs no quoting.

Two lookups over the same columns should not carry two copies of the column reading. I move the seven field assignments into a private FromRow that takes a DataRow, and GetLastVno assigns its result to fc. The conversions stay the same: Convert.ToInt32 for VERSION_NUM, text and then Convert.ToDateTime for VERSION_DATA, ToString for the rest. The object that GetLastVno creates before checking the row count stays where it is, so an empty table still yields an object with default fields and not null.

Errors deserve a deliberate decision. GetLastVno has no catch, so failures reach its caller, and SelectNewer behaves the same way. Swallowing an error and returning an empty list would be worse here, because empty means "you are up to date". One consequence is that a row above the given number with a null VERSION_DATA fails the whole list, since an empty string does not parse as a date. A null VERSION_NUM cannot cause trouble in the new query, because SQL never counts a null as greater than anything.

For ordering I sort by VERSION_NUM descending and then by VERSION_ID descending. The second key only keeps the order steady when two rows share a number. With such a tie, the first item of the list need not be the row GetLastVno picks, because that query has no ordering of its own; I leave that as it is, since its result is not supposed to change. The class comment and the remark about conversion errors in GetLastVno also need new wording, because the row reading now happens in FromRow.

A test should pin down the 3, 4, 5 case for each starting number, including a number above the maximum and one below the minimum, which gives all three rows. It should also compare the first item of SelectNewer(4) with GetLastVno field by field, with a null VERSION_REMARK giving "" in both, and check that GetLastVno still returns a default object on an empty table. Nothing calls the new method until the business layer forwards to it, which is a separate step.

@@ -3,8 +3,9 @@
  * Db helper and its NHibernate Session, and a raw SQL lookup of the newest version through
  * OrclHelper. When isLog is true, each write sends an AppLog entry tagged TB_BST_VERSION together
  * with the row to the two-argument Db overload. The CRUD methods catch exceptions, pass them to
- * MSEx.DealErr and answer with a ResultModel. GetLastVno builds a TbBstVersion by hand from the
- * first row of a DataTable and has no catch of its own.
+ * MSEx.DealErr and answer with a ResultModel. SelectNewer is a second raw SQL lookup, for all
+ * versions above a given number. It and GetLastVno build TbBstVersion objects by hand from
+ * DataTable rows and have no catch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,45 @@
 
 
 
+	/// <summary>
+	/// Versions whose VERSION_NUM is above versionNum, newest first; the list is empty when there
+	/// are none. Query and conversion errors reach the caller, as in GetLastVno.
+	/// </summary>
+	public static IList<TbBstVersion> SelectNewer(int versionNum)
+        {
+            // VERSION_ID only keeps the order steady when rows share a VERSION_NUM.
+            string sql = "select * from TB_BST_VERSION where VERSION_NUM > " + versionNum + " order by VERSION_NUM desc, VERSION_ID desc";
+            IList<TbBstVersion> _result = new List<TbBstVersion>();
+            foreach (DataRow row in OrclHelper.GetDT(sql).Rows)
+            {
+                _result.Add(FromRow(row));
+            }
+            return _result;
+        }
+
+	private static TbBstVersion FromRow(DataRow row)
+        {
+            TbBstVersion fc = new TbBstVersion();
+            fc.VersionId = row["VERSION_ID"].ToString();
+            // A null VERSION_NUM or VERSION_DATA makes the conversion throw.
+            fc.VersionNum = Convert.ToInt32(row["VERSION_NUM"]);
+            fc.VersionData = Convert.ToDateTime(row["VERSION_DATA"].ToString());
+            // Null text columns arrive as "" rather than null.
+            fc.VersionUrl = row["VERSION_URL"].ToString();
+            fc.Isenforce = row["ISENFORCE"].ToString();
+            fc.Postedby = row["POSTEDBY"].ToString();
+            fc.VersionRemark = row["VERSION_REMARK"].ToString();
+            return fc;
+        }
+
        //获取最新的app版本信息
 	    public static TbBstVersion GetLastVno()
         { 
 			// The subquery finds the highest VERSION_NUM, and the outer query returns every row
 			// that carries that number.
 			string sql = "select * from TB_BST_VERSION where VERSION_NUM = (select max(VERSION_NUM) from TB_BST_VERSION)";
-                    // This method has no catch, so query failures and the conversion errors below
-                    // reach the caller directly.
+                    // This method has no catch, so query failures and the conversion errors from
+                    // FromRow reach the caller directly.
                     DataTable dt = OrclHelper.GetDT(sql);
             // Created before the query result is checked, so an empty table still returns this
             // object with default field values and never null.
@@ -194,19 +226,7 @@
             {
                 // Only the first row is read; if several rows share the highest VERSION_NUM, the
                 // database's row order decides which one is used.
-                fc.VersionId = dt.Rows[0]["VERSION_ID"].ToString();
-               // Convert.ToInt32 throws on DBNull, so a null VERSION_NUM would propagate as an
-               // exception.
-               fc.VersionNum = Convert.ToInt32(dt.Rows[0]["VERSION_NUM"]);
-				// The date is turned into text and parsed back under the current culture; a null
-				// column yields an empty string, which fails to parse.
-				fc.VersionData = Convert.ToDateTime( dt.Rows[0]["VERSION_DATA"].ToString());
-				fc.VersionUrl = dt.Rows[0]["VERSION_URL"].ToString();
-				// ToString on a DBNull value gives an empty string, so null text columns arrive as
-				// "" rather than null.
-				fc.Isenforce = dt.Rows[0]["ISENFORCE"].ToString();
-				fc.Postedby = dt.Rows[0]["POSTEDBY"].ToString();
-				fc.VersionRemark = dt.Rows[0]["VERSION_REMARK"].ToString();
+                fc = FromRow(dt.Rows[0]);
 				                
                 return fc; 
             }
